A series row shows how many objects it holds, but nothing tells the view that some of those objects are still arriving. Objects added to the series that have not reported COMPLETE are watched internally, yet the view model exposes none of this. The view therefore cannot show a "still receiving" hint or explain why a series is only partly openable. The series view model should publish how many added objects are still incomplete, and whether any are. Both values should raise change notifications whenever an object is added, removed or completes.

The view model already tracks incomplete objects. When Objects_ObjectAdded sees an object whose CompletenessState is not COMPLETE, it subscribes to that object's completeness interface and adds it to mRegisteredDataCommon. The entry leaves that dictionary in one of three ways: CompletenessStateInterface_PropertyChanged removes it when the object turns COMPLETE, Objects_ObjectRemoved removes it when the object leaves the series, and Unregister clears everything. The dictionary's Count is already the number of pending objects. It is simply never surfaced, so all a bound view gets is NumberOfObjects, which counts complete and incomplete objects alike.

I want two read-only values for the view. NumberOfIncompleteObjects is an int with change notification. HasIncompleteObjects is a bool that is true while that count is above zero. The bool is what a template will most likely bind to for a busy indicator. The count is there for a "3 pending" style label. Both are public so that a binding, or NonPlanObjects_VM through its Series_VM_PropertyChanged handler, can see them. The setter for the count is private, because only this class knows when the watch list changes.

I could keep a separate counter and increment or decrement it in each handler. I prefer assigning mRegisteredDataCommon.Count after every mutation. This is the same idea the existing code uses when it re-reads ObjectsCount instead of incrementing, so the value cannot drift from the data. The assignment goes right after the Add in the added handler, right after the Remove in the removed handler, and right after the Remove in the completeness handler. In the completeness handler it sits before the dataCommon null check, so an entry with a null object still lowers the count. In the added handler it follows the Add, so if Dictionary.Add throws for a duplicate key, the count is not touched. I also reassign it after the Clear in Unregister. A discarded view model then reports zero pending objects, not a stale number. NonPlanObjects_VM detaches its PropertyChanged handler before it calls Unregister, so that notification reaches nobody there.

HasIncompleteObjects is computed from the backing field. It therefore needs its own notification, but only when it actually flips. The count setter captures the bool before storing the new value and raises a second PropertyChanged with nameof(HasIncompleteObjects) if it differs afterwards. Going from 2 to 1 pending raises only the count's notification. Going from 1 to 0 raises both.

Here is a concrete case. A series holds ten complete objects and one new object arrives in a non-COMPLETE state. Today NumberOfObjects becomes 11 and CanOpenSeriesState is re-evaluated, but nothing on the view model says an object is pending. After the change, NumberOfObjects is still 11, NumberOfIncompleteObjects becomes 1, and HasIncompleteObjects becomes true, each with a notification. When that object later reports COMPLETE, the handler unsubscribes and removes the entry. The count drops to 0 and HasIncompleteObjects becomes false, followed as before by the date and open-state updates. If the object is removed before it ever completes, the removed handler produces the same drop to 0.

There is a limitation that the existing watch list already has. Update at construction does not scan objects that are already in the series, so incomplete objects present before the view model exists are not watched and are not counted. The new values describe the objects this view model is actually watching. Registering pre-existing objects would also change when the date and open state refresh, so it belongs in a separate change. The doc comment on the count says it covers added objects.

Nothing that callers use today changes. The constructor signature, DisplayDateTime, Unregister and DataObject behave as before. The two new properties are additions. No existing property's value or notification order changes, because each new assignment comes after the dictionary mutation and before the UpdateCanOpenSeriesState call in its handler.

A test should add an incomplete object and check the count is 1 and the bool true, with one notification for each. It should then fire COMPLETE on that object's completeness interface and check both values go back down with notifications. A second incomplete object added alongside the first should move the count from 1 to 2 without a HasIncompleteObjects notification. Removing a pending object should lower the count, and adding an already COMPLETE object should leave it unchanged.

@@ -35,6 +35,7 @@
         string mDescription;
         int? mSeriesNumber;
         int mNumberOfObjects;
+        int mNumberOfIncompleteObjects;
         bool mSelected;
         DateTime? mDisplayDateTime;
 
@@ -219,6 +220,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of objects added to the series that are still watched because they have not
+        /// reported COMPLETE yet.
+        /// </summary>
+        public int NumberOfIncompleteObjects
+        {
+            get => mNumberOfIncompleteObjects;
+            private set
+            {
+                if (mNumberOfIncompleteObjects != value)
+                {
+                    bool had_incomplete_objects = HasIncompleteObjects;
+                    mNumberOfIncompleteObjects = value;
+                    NotifyPropertyChanged();
+                    if (had_incomplete_objects != HasIncompleteObjects)
+                        NotifyPropertyChanged(nameof(HasIncompleteObjects));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one added object is still incomplete.
+        /// </summary>
+        public bool HasIncompleteObjects => mNumberOfIncompleteObjects > 0;
+
         public bool Selected
         {
             get => mSelected;
@@ -298,6 +324,7 @@
             foreach (ICompletenessState completeness_state in mRegisteredDataCommon.Keys)
                 completeness_state.PropertyChanged -= mCompletenessStatePropertyChanged;
             mRegisteredDataCommon.Clear();
+            NumberOfIncompleteObjects = mRegisteredDataCommon.Count;
             DataObject.PropertyChanged -= mPropertyChangedEventHandler;
             DataObject.ObjectAdded -= mObjectAddedEventHandler;
             DataObject.ObjectRemoved -= mObjectRemovedEventHandler;
@@ -408,6 +435,9 @@
                 // already a key.
                 _e.ObjectAdded.CompletenessStateInterface.PropertyChanged += mCompletenessStatePropertyChanged;
                 mRegisteredDataCommon.Add(_e.ObjectAdded.CompletenessStateInterface ,_e.ObjectAdded);
+
+                // One more object is pending.
+                NumberOfIncompleteObjects = mRegisteredDataCommon.Count;
             }
 
             // Update the canOpenSeriesState.
@@ -423,6 +453,9 @@
                 // cannot find the removed object again.
                 _e.ObjectRemoved.CompletenessStateInterface.PropertyChanged -= mCompletenessStatePropertyChanged;
                 mRegisteredDataCommon.Remove(_e.ObjectRemoved.CompletenessStateInterface);
+
+                // The removed object is no longer pending.
+                NumberOfIncompleteObjects = mRegisteredDataCommon.Count;
             }
 
             UpdateNumberOfObjects(DataObject);
@@ -451,6 +484,9 @@
                 {
                     // Remove the registry
                     mRegisteredDataCommon.Remove(completeness_state);
+
+                    // The object is complete, so it is no longer pending.
+                    NumberOfIncompleteObjects = mRegisteredDataCommon.Count;
 
                     if (dataCommon != null)
                     {
